The pause dialog's Restart and Exit buttons act immediately. A single mis-tap while paused restarts the level or leaves it, and whatever the player has built so far is probably lost with no way back. Pack levels and community levels both build this dialog, so both have the problem. Restart and Exit from the pause dialog should first ask a short yes/no question. No returns to the pause dialog and Yes goes ahead. The win dialog's buttons should keep acting at once. A scene that wants the old direct behaviour should be able to turn the question off before the scene is built.

Today `Dialogs` builds the pause dialog with three buttons. `ResumeButton` goes to `gc.OnPauseClose`, `PauseRestartButton` to `gc.OnRestartButton` and `PauseExitButton` to `gc.OnExitButton`, each wired straight through the `Button` helper. Restart and Exit are a couple of units apart, 0 and -2, just below Resume. Nothing stands between the press and the controller call, so a slip of the finger throws away the level in progress. The restart reloads the level and the exit leaves it, and the mechanism being built is probably discarded either way. The only thing the pause dialog promises is a pause, so these two presses are its destructive exits.

The win dialog also has restart and exit buttons. There the level is already solved and the controller has a `SolutionStorage` beside it, so leaving or replaying probably costs the player nothing. A question there would only add a tap. I leave the win dialog and the rewarded dialog as they are.

The file already has everything a confirmation needs. The private `Dialog` helper makes a 16 by 12 dialog at the canvas centre with a content panel. `Button` makes a button with a listener. `Dialog.Show(false)` hides a dialog, as the rewarded close button already does through a lambda. A text line is built the same way as `LevelText` and `RulesText`. So the question is just another dialog built with these pieces. It needs no new component and no change to the controller.

Two questions are needed, one for restart and one for exit. They differ only in name, message and action, so I add a small private helper next to the other builders. It takes a name, the canvas, a message and the action. It builds the dialog, puts the message in a text line, and adds a Yes and a No button. It hides the dialog and returns it. Yes first hides the question and then runs the action. No only hides the question. The buttons go at x 3 for Yes and -3 for No on the bottom row, matching the win dialog, where the forward button, Next, sits on the right. The names are derived from the dialog name, such as `RestartConfirmDialogYesButton`, so they stay unique and readable in the hierarchy like the existing `...Panel` children.

I could put the question inside the pause dialog itself, hiding its buttons and showing Yes/No in their place. That mixes two states into one object and breaks the rule that every dialog is its own hidden object shown with `Show`. A separate dialog also leaves the pause dialog open underneath. Pressing No then lands the player back exactly where they were, with nothing to restore.

Drawing order matters. In a uGUI canvas, later siblings are drawn over earlier ones. If the questions were built before the pause dialog they would open behind it. So they must be created after it, and I put them at the end of `Dialogs`, after the rewarded dialog. The pause buttons are wired earlier than that, so their lambdas capture two locals, `restartConfirm` and `exitConfirm`. These are declared as null at the top of `Dialogs` and assigned at the end. The whole scene is built in one synchronous call, so no button can be pressed while they are still null. A comment at the declaration says why they are filled in late.

The option is a public static bool beside `column`, on by default, with a doc comment saying it must be set before the scene is built. When it is false, the pause buttons get `gc.OnRestartButton` and `gc.OnExitButton` directly, exactly as today, and the question dialogs are never created. I use a static rather than a parameter on `Level` on purpose. `Level(out canvas)` is called by the community-level scene, and `Build` is registered as a parameterless scene builder. Neither signature can change without touching those callers. A static field leaves both untouched while still letting a scene opt out.

Here is what happens with the default setting. Pressing `PauseRestartButton` today calls `gc.OnRestartButton` at once. With the change it calls `restartConfirm.Show(true)`, and the "Restart the level?" dialog appears over the still-open pause dialog. Pressing No hides it and the pause dialog with Resume, Restart and Exit is what remains. Pressing Yes hides the question and then calls `gc.OnRestartButton`. The pause dialog is still open at that moment, which is the same state the controller sees today, so the restart itself behaves as before. Exit works the same way with `gc.OnExitButton` and "Exit the level?".

With the option set to false, pressing `PauseExitButton` calls `gc.OnExitButton` immediately. No `ExitConfirmDialog` or `RestartConfirmDialog` object exists under the canvas, so the hierarchy matches today's.

Some edge cases. Yes hides the question before the action, so a restart that reloads in place never leaves a stale question on screen. The question's text line has no font assigned. That matches the other text lines in the file, which probably get their look later. The pack-only rules dialog and tutorials are added by `Build` after `Level` returns, so they sit above the questions. They are not open while the game is paused, so this is harmless. The community-level scene gets the questions too, because it goes through `Level`.

The header comment lists what `Level` builds, so I add one sentence there saying that restart and exit from the pause dialog ask first unless the option is off. Otherwise the comment no longer describes the scene. The existing comment "Each dialog is hidden once it is built" stays true, because the helper hides each question as soon as it is built.

Nothing else needs to change. The `Dialog` and `Button` helpers are used as they are. The method groups already convert to `UnityAction` the same way they do today. The only new call is setting `Text.text`, from the UI library the file already imports.

A test should build the scene with the default setting and press `PauseRestartButton`. It should check that `gc.OnRestartButton` has not run and that `RestartConfirmDialog` is shown. Then it should press `RestartConfirmDialogNoButton` and check the question is hidden while the pause dialog stays. Then it should press Restart and `RestartConfirmDialogYesButton` and check that the restart runs exactly once. A second test should set the option to false before building and check that Exit calls `gc.OnExitButton` directly and that no confirmation objects exist. It should also check that the win dialog's `WinExitButton` acts at once in both cases.

@@ -3,7 +3,8 @@
  * the build panel, the game controller with its manager and services, the world, the fader, the
  * messages, the trash button, the play panel and the dialogs. Build adds the pack-only rules
  * dialog and tutorials on top of that. Level hands back the controller and the canvas so that
- * CustomLevelSceneScene can change the counters afterwards.
+ * CustomLevelSceneScene can change the counters afterwards. Restart and exit from the pause
+ * dialog ask a yes/no question first, unless confirmLeave is turned off before the scene is built.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
     /// hidden 5 units further out.
     /// </summary>
     const float column = 15.78f;
+
+    /// <summary>
+    /// Whether the pause dialog's restart and exit buttons ask before leaving the level in
+    /// progress. Set it before the scene is built; false wires them straight to the controller.
+    /// The win dialog's buttons never ask.
+    /// </summary>
+    public static bool confirmLeave = true;
 
     public static GameController Level(out Transform canvas)
     {
@@ -151,10 +159,22 @@
     static void Dialogs(Transform canvas, GameController gc)
     {
       Transform content;
+      // Filled in once the confirmations are built at the end, so that they sit above the pause
+      // dialog on the canvas. The scene is built in one go, so no button is pressed before then.
+      Dialog restartConfirm = null;
+      Dialog exitConfirm = null;
       gc.pauseDialog = Dialog("PauseDialog", canvas, out content);
       Button("ResumeButton", content, 0, 2, gc.OnPauseClose);
-      Button("PauseRestartButton", content, 0, 0, gc.OnRestartButton);
-      Button("PauseExitButton", content, 0, -2, gc.OnExitButton);
+      if (confirmLeave)
+      {
+        Button("PauseRestartButton", content, 0, 0, () => restartConfirm.Show(true));
+        Button("PauseExitButton", content, 0, -2, () => exitConfirm.Show(true));
+      }
+      else
+      {
+        Button("PauseRestartButton", content, 0, 0, gc.OnRestartButton);
+        Button("PauseExitButton", content, 0, -2, gc.OnExitButton);
+      }
       gc.pauseDialog.Show(false);
 
       Dialog winDialog = Dialog("WinDialog", canvas, out content);
@@ -176,6 +196,26 @@
       // The close button hides the dialog through Show(false) directly.
       Button("RewardedCloseButton", content, 0, -4, () => rewarded.Show(false));
       rewarded.Show(false);
+
+      // The confirmations come last so that they are drawn over the pause dialog.
+      if (confirmLeave)
+      {
+        restartConfirm = Confirm("RestartConfirmDialog", canvas, "Restart the level?", gc.OnRestartButton);
+        exitConfirm = Confirm("ExitConfirmDialog", canvas, "Exit the level?", gc.OnExitButton);
+      }
+    }
+
+    static Dialog Confirm(string name, Transform canvas, string message, UnityAction action)
+    {
+      Transform content;
+      Dialog confirm = Dialog(name, canvas, out content);
+      UI(name + "Text", content, 0, 2, 12, 2, typeof(Text)).GetComponent<Text>().text = message;
+      // Yes hides the question before running the action, so it never stays open after a restart
+      // or exit; No only hides it and leaves the dialog below as it was.
+      Button(name + "YesButton", content, 3, -3, () => { confirm.Show(false); action(); });
+      Button(name + "NoButton", content, -3, -3, () => confirm.Show(false));
+      confirm.Show(false);
+      return confirm;
     }
 
     static void PackRules(Transform canvas)
